ToStringUrlParameters on TaxTransPayee spells out the same "null or value plus comma" rule separately for nine optional fields, so a change to the format means nine matching corrections. State that rule once, and keep the produced text exactly as it is today.

In ToStringUrlParameters, five text fields (DepartmentCode, RevenueCode, TaxTransRef, Notes, SysRef) each test string.IsNullOrEmpty, and four nullable ones (CreatedBy, CreatedOn, UpdatedBy, UpdatedOn) each test HasValue. Both groups then do the same thing: an absent value gives the name followed by "=null" without a comma, and a present value gives the name, the value and a comma. Every line also writes its field name twice inside string literals, once per branch, so a typo in one branch would only show for some rows.

The two groups need only one rule, because ToString on a nullable without a value returns an empty string rather than throwing. An unset CreatedBy or UpdatedOn therefore falls into the same empty case as a blank DepartmentCode. I prefer one private static helper taking a name and a string over a pair of overloads for text and nullables, which would just split the rule again. I pass the names as literals rather than through nameof, because they are part of the output text and should not shift if a property is renamed.

EntryID, CustomerFK, IsDeleted and SysRowVersion stay written out. EntryID puts a comma even after null, CustomerFK vanishes when below 1, IsDeleted has no trailing comma, and SysRowVersion is never null. Forcing them through the helper would alter the text or demand extra switches. Field order stays too, and the dates still use the plain ToString call, so their culture-dependent format is untouched.

With Notes empty and CreatedBy unset, the present lines give "&Notes=null" and "&CreatedBy=null", and the helper gives the same. With TaxTransRef "A1" and CreatedBy 7, both give "&TaxTransRef=A1," and "&CreatedBy=7,". A test should pin the full string for one row with every optional field set and one with none set, including a text field that is empty rather than null, since the missing comma after null is the detail most easily lost.

@@ -72,17 +72,17 @@
 				"?" + 
 				"&EntryID=" + ((EntryID < 1) ? "null," : EntryID.ToString() + ",") + "" + 
 				((CustomerFK < 1) ? "" : (!withParents) ? "&CustomerFK=" + CustomerFK.ToString() + "," : "" + CustomerCustomerFK.ToStringUrlParameters(withParents) + "") + "" + 
-				((string.IsNullOrEmpty(DepartmentCode)) ? "&DepartmentCode=null" : "&DepartmentCode=" + (DepartmentCode) + ",") + 
-				((string.IsNullOrEmpty(RevenueCode)) ? "&RevenueCode=null" : "&RevenueCode=" + (RevenueCode) + ",") + 
-				((string.IsNullOrEmpty(TaxTransRef)) ? "&TaxTransRef=null" : "&TaxTransRef=" + (TaxTransRef) + ",") + 
-				((string.IsNullOrEmpty(Notes)) ? "&Notes=null" : "&Notes=" + (Notes) + ",") + 
-				((!CreatedBy.HasValue) ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.ToString() + ",") + 
-				((!CreatedOn.HasValue) ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.ToString() + ",") + 
-				((!UpdatedBy.HasValue) ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.ToString() + ",") + 
-				((!UpdatedOn.HasValue) ? "&UpdatedOn=null" : "&UpdatedOn=" + UpdatedOn.ToString() + ",") + 
+				UrlField("DepartmentCode", DepartmentCode) + 
+				UrlField("RevenueCode", RevenueCode) + 
+				UrlField("TaxTransRef", TaxTransRef) + 
+				UrlField("Notes", Notes) + 
+				UrlField("CreatedBy", CreatedBy.ToString()) + 
+				UrlField("CreatedOn", CreatedOn.ToString()) + 
+				UrlField("UpdatedBy", UpdatedBy.ToString()) + 
+				UrlField("UpdatedOn", UpdatedOn.ToString()) + 
 				"&IsDeleted=" + IsDeleted.ToString() + 
 				"&SysRowVersion=" + SysRowVersion.ToString() + "," + 
-				((string.IsNullOrEmpty(SysRef)) ? "&SysRef=null" : "&SysRef=" + (SysRef) + ",") + 
+				UrlField("SysRef", SysRef) + 
 				""
 			;
 		}
@@ -92,6 +92,12 @@
 			// Drops "?", "&" and commas without adding a separator, so fields run together, for
 			// example "EntryID=5CustomerFK=3".
 			return ToStringUrlParameters().Replace("?", "").Replace("&", "").Replace(",", "");
+		}
+
+		private static string UrlField(string name, string value)
+		{
+			// An unset nullable arrives here as an empty string, so it is written as null too.
+			return "&" + name + "=" + (string.IsNullOrEmpty(value) ? "null" : value + ",");
 		}
 
 		// RELATIONSHIPS ============================================================================================
